Every product view model builds all three of its commands on construction, even when its cell is never shown or tapped. Filling a long product list therefore pays for many unused commands. Constructing one should be cheap, while the commands behave as before once used.

The constructor stores its arguments and then calls InitCommands, which creates three ReactiveCommand instances straight away. A ReactiveCommand is not a light object: it sets up its own subjects and observable pipelines. This class wraps one product for one list cell, so the constructor runs once per product, and that cost grows with the list rather than with what the user touches. For most items nobody may ever read the select, delete or navigate command.

I want each command created when its property is first read and kept in a field after that. Keeping the instance matters, because a caller that subscribes to a command and another that executes it must meet the same object. Lazy<T> would also work, but it allocates a wrapper and a delegate per command in the constructor, which gives back part of the saving. A plain null check on a field costs nothing up front, and the auto-properties already carry a backing field each, so the object does not grow. I use the older ?? form with an assignment, since I have not confirmed that the project's language version accepts the shorter operator.

Take 200 products. Today, constructing their view models creates 600 commands before anything is bound. Afterwards it creates none; if the cells of 10 products then read all three properties, 30 exist. Reading DeleteProductCommand twice on one view model gives the same instance both times, as it does now.

Two things shift slightly. The commands pick up their default output scheduler on first read instead of at construction, which only matters if that default is replaced in between. The null check is also not synchronised, so two threads racing on the first read could each get a different command; bindings probably read these on the UI thread, but that should be checked. A test should pin down that repeated reads return one instance, and that executing the select command still passes the product to the repository.

@@ -28,6 +28,11 @@
         private readonly IProductsRepository _productsRepository;
         private readonly IScheduler _realmScheduler;
 
+        // Created on first read, so that building a long list does not pay for unused commands.
+        private ReactiveCommand<Unit, IDisposable> _navigateToProductDetailViewCommand;
+        private ReactiveCommand<Unit, Unit> _setCurrentProductCommand;
+        private ReactiveCommand<Unit, Unit> _deleteProductCommand;
+
         public double Height { get; }
         public string BackgroundColorHex => _product.BackgroundColorHex;
         public string ImageUrl => _product.ImageUrl;
@@ -37,9 +42,12 @@
         /// <summary>
         /// Its output is the IDisposable that the navigation service returns for the navigation.
         /// </summary>
-        public ReactiveCommand<Unit, IDisposable> NavigateToProductDetailViewCommand { get; private set; }
-        public ReactiveCommand<Unit, Unit> SetCurrentProductCommand { get; private set; }
-        public ReactiveCommand<Unit, Unit> DeleteProductCommand { get; private set; }
+        public ReactiveCommand<Unit, IDisposable> NavigateToProductDetailViewCommand => _navigateToProductDetailViewCommand ??
+            (_navigateToProductDetailViewCommand = ReactiveCommand.Create(() => _navigationService.NavigateToProductDetailView(_product)));
+        public ReactiveCommand<Unit, Unit> SetCurrentProductCommand => _setCurrentProductCommand ??
+            (_setCurrentProductCommand = ReactiveCommand.Create(() => { _productsRepository.SetCurrentProduct(_product); }));
+        public ReactiveCommand<Unit, Unit> DeleteProductCommand => _deleteProductCommand ??
+            (_deleteProductCommand = ReactiveCommand.CreateFromObservable(PromptDeleteProduct));
 
         public ProductViewModel(
             Product product,
@@ -55,21 +63,6 @@
             _userInteractionService = userInteractionService;
             _productsRepository = productsRepository;
             _realmScheduler = realmScheduler;
-
-            InitCommands();
-        }
-
-        private void InitCommands()
-        {
-            SetCurrentProductCommand = ReactiveCommand.Create(() =>
-            {
-                _productsRepository.SetCurrentProduct(_product);
-            });
-
-            DeleteProductCommand = ReactiveCommand.CreateFromObservable(PromptDeleteProduct);
-
-            NavigateToProductDetailViewCommand = ReactiveCommand.Create(() =>
-                _navigationService.NavigateToProductDetailView(_product));
         }
 
         /// <summary>
